The cash movement dialog checks almost nothing before it writes. The default "0,00" amount saves a zero movement if Enter is pressed at once. A save with no type selected writes the cash row and then fails on the counterparty row. A lone comma in the amount box crashes the form when the box loses focus. A missing kasa is reported only after the amount parse. The transfer path never rechecks what changed while the bank picker was open.

Each problem should show as a warning next to its field, and nothing should be written until kasa, type and amount are all valid.

The save handler takes the amount with `Convert.ToDouble(txtTutar.Text.Replace(".", ""))` before any other check. It maps `cbTip.Text` to a column name, and only then asks whether `cmbKasalar.SelectedItem` is null. The comment on that check admits that an unparsable amount reaches the catch before a missing kasa is reported. So the user gets the generic error text from `EnumCeviri.HataCek` instead of being told which field is wrong. `kasadanBankayaVirmanYap` does its own `Convert.ToDouble` with no try block around it, and it has no kasa check at all, even though it splices `cmbKasalar.SelectedValue` into the insert.

A zero amount passes everywhere. The box starts as "0,00" and Enter is the accept key, so a new movement can be stored with tutar 0 before the user types anything. Today "0,00" parses to 0 and the kasalar_isl insert runs with `'0'`. After the change, the same press shows "Tutar sıfırdan büyük olmalıdır!" beside the amount box and nothing runs.

The type is the most dangerous gap. `tip` stays "" unless `cbTip.Text` is exactly one of the two items, and that empty string goes into the cari insert as a column name, giving `aciklama,,tip`. By then the kasalar_isl row has already been inserted, so the database is left with a cash row that has an empty type and no counterparty link. The Düzenle branch has the same order: kasalar_isl is updated with `tip = ''` first, and then the cari update builds `', ' = '...'` and fails. In edit mode the type box is also locked right after `cbTip.Text` is set from the stored value. If that value matches neither item, the user sees an empty, disabled box and has no way to fix it.

`txtTutar_Leave` calls `Double.Parse(txtTutar.Text)` directly. The KeyPress filter allows a comma while none is present, so a box holding just "," is easy to produce. Leaving it throws a FormatException from an event handler that has no catch, and that takes the form down. Valid input such as "1234,5" keeps working: it becomes "1.234,50" under the comma culture, and that is what the tests rely on when they assert values like "100,00".

`ShowTooltipBalloon` exists but nothing calls it. It builds a new ToolTip on every call and never disposes it, and it always shows the balloon at offset 500,500, which points at no field. It is the right place to hang per-field warnings. It needs to know which control to point at, and it should reuse one ToolTip owned by the form.

I will have one amount reader and one validation routine. The reader keeps the existing rule that dots are thousands separators and are stripped. It then uses `Double.TryParse` under the current culture, which accepts the same input as `Convert.ToDouble`, so "1.234,50" still reads as 1234.5. An empty or malformed box now returns false instead of throwing. The validation routine checks the kasa first, then the type, then the amount. The type is checked only when the caller says a type is required. It reports the first problem through the balloon and hands back the parsed amount, so the save handler and the transfer method stop parsing on their own.

I considered keeping the MessageBox warnings and only reordering them. A modal box for every field is heavier than needed, and a warning beside the field says more. The kasa warning keeps its text "Kasa seçiniz!" and its "Uyarı" title, just placed next to the combo. The empty-amount text "Tutarı Boş Bırakamazsınız." also stays, and focus still goes back to the box as it does today.

The type requirement is a parameter rather than a fixed check. In transfer mode the type box is disabled and the cash row is always written as `'ÇIKIŞ(-)'`, so the selected type does not matter there. `kasadanBankayaVirmanYap` is probably called from the bank picker, possibly after the mode flag has been changed. Reading `kasaDuzenleYeni` inside the validation could then demand a type that the transfer never uses. So the save button passes `kasaDuzenleYeni != "Virman"`, and the transfer method always passes false.

The transfer method runs the check again even though the save button already ran it. The bank picker is modeless and this form stays open, so the user can clear the amount or change the kasa in between. When the check fails the method returns before the banka_isl insert. That avoids a bank entry with no matching cash exit. It is better than throwing halfway, which today can leave the bank row written and the cash row missing.

For the locked type box in edit mode, Load will enable `cbTip` only when nothing is selected after the stored value is applied. A recognised type stays locked as before. An unrecognised one becomes choosable, so the required-type check has a way out instead of a dead end. The comment that says the type is always locked must say this now.

For the balloon, I add one ToolTip field created in InitializeComponent with `components` as its container. `Dispose` already disposes `components` when it is non-null, so the balloon goes with the form. Today `components` is never assigned, so that branch never runs. I tie the balloon to the form, not to the target control, so it also works for a disabled combo. `ToolTip.Show(text, window, x, y, duration)` probably measures its offset from the window's outer corner. So I convert the control's lower-left corner to screen coordinates through its parent and subtract the form's `Left` and `Top`. The cross-thread branch keeps its shape and just forwards the extra argument.

Inside the save handler the validation runs first in the try block, before the date is formatted. It fills `_tutar`, so the later parse goes away, and the old kasa check and its apologetic comment go too. The comment on the tip mapping should say that a type is guaranteed outside transfer mode. The transfer mode then reaches the bank picker only with a kasa and a positive amount. The class header gains a sentence about the check, and the dot-stripping explanation moves to the amount reader, where the rule now lives.

Edge cases: "," gives false from TryParse and shows "Geçerli bir tutar giriniz!" instead of crashing. "0" and "0,00" give a warning about the amount being zero. "1.234,5" and "1234,5" both give 1234.5. Values the tests set, such as "50", "120,00" and "150", parse as before. The balloon stays visible for 5000 ms, and a new warning replaces the old one because the form has only one tooltip.

A test should pin down several things. A new movement with the default "0,00" writes no kasalar_isl row. A save with no type selected writes neither a cash row nor a cari row. Leaving the amount box with "," keeps the text and does not throw. A transfer started with a valid amount but cleared before the bank is chosen writes no banka_isl row. An edit whose stored type is unknown opens with the type box enabled.

@@ -6,6 +6,8 @@
  * handler branches on them. A new movement inserts a kasalar_isl row and, when a counterparty is
  * set, a cari_isl row; the two rows then point at each other. An edit updates the movement and
  * every row linked to it. kasadanBankayaVirmanYap writes a paired bank entry and cash exit.
+ * Before any of these writes the kasa, the type (outside transfer mode) and an amount above zero
+ * are checked; a problem is shown as a warning balloon beside its field and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         private Label label2;
         public ComboBox cmbKasalar;
         private string SilkTarih1 = "";
+        /// <summary>
+        /// The one warning balloon of the form. It lives in components, so it is disposed with
+        /// the form instead of a new ToolTip being left behind for every warning.
+        /// </summary>
+        private ToolTip uyariBalonu;
         private System.ComponentModel.IContainer components = null;
         public KasaHareketlerifrm(Form callingForm)
         {
@@ -71,10 +78,14 @@
         public void kasadanBankayaVirmanYap()
         {
             double _tutar = 0;
-            // Dots are treated as thousands separators and removed before the culture-dependent
-            // conversion. For example, "1.234,50" becomes "1234,50", which reads as 1234.5 under a
-            // culture whose decimal separator is a comma.
-            _tutar = Convert.ToDouble(txtTutar.Text.Replace(".", ""));
+            // The bank picker leaves this form open, so the kasa or the amount may have changed
+            // since the save button checked them. They are checked again here, and when that
+            // fails nothing is written to either table. The type is not required, because the
+            // cash row below is always an exit.
+            if (!FormuDogrula(false, out _tutar))
+            {
+                return;
+            }
             DateTime dtpTarih_ = this.dtpTarih.Value;
             String tarih = String.Format("{0:yyyy-MM-dd}", dtpTarih_).Replace(".", "/");
             // A time-based row code written with the bank entry.
@@ -154,8 +165,8 @@
                 }
 
                 // Edit mode fills every field from VeriServisleri.kasalarIsl and overrides the
-                // type and description set just above. Type, document number and counterparty are
-                // then locked.
+                // type and description set just above. Document number and counterparty are then
+                // locked, and so is the type whenever the stored value selects one of the items.
                 if (VeriServisleri.kasaDuzenleYeni == "Düzenle")
                 {
                     cbTip.Text = VeriServisleri.kasalarIsl.tip;
@@ -171,7 +182,10 @@
                     double sayi = Double.Parse(tutar);
                     txtTutar.Text = sayi.ToString("N");
 
-                    cbTip.Enabled = false;
+                    // A stored type that matches neither item leaves nothing selected. The box is
+                    // then left open so the user can pick one, because the save refuses a movement
+                    // without a type.
+                    cbTip.Enabled = cbTip.SelectedIndex < 0;
                     txtEvrakNo.Enabled = false;
                 }
 
@@ -222,6 +236,65 @@
             return sonuc;
         }
 
+        /// <summary>
+        /// Reads txtTutar with the rule the save path has always used: dots are treated as
+        /// thousands separators and removed before the culture-dependent conversion. For example,
+        /// "1.234,50" becomes "1234,50", which reads as 1234.5 under a culture whose decimal
+        /// separator is a comma. An empty box or text that is not a number, such as a lone ",",
+        /// gives false instead of an exception.
+        /// </summary>
+        private bool TutarOku(out double tutar)
+        {
+            tutar = 0;
+            string metin = txtTutar.Text.Replace(".", "");
+            if (metin.Trim() == "")
+            {
+                return false;
+            }
+            return Double.TryParse(metin, out tutar);
+        }
+
+        /// <summary>
+        /// Runs before anything is written. It checks, in this order, that a kasa is selected,
+        /// that a type is selected when tipGerekli is set, and that the amount is a number
+        /// greater than zero. The first problem is shown as a balloon next to its control and
+        /// false is returned; otherwise the parsed amount comes back in tutar.
+        /// </summary>
+        private bool FormuDogrula(bool tipGerekli, out double tutar)
+        {
+            tutar = 0;
+            if (cmbKasalar.SelectedItem == null)
+            {
+                ShowTooltipBalloon(cmbKasalar, "Uyarı", "Kasa seçiniz!");
+                return false;
+            }
+
+            // Without a type the kasa row would get an empty tip and the cari SQL an empty column
+            // name, and that failure would come only after the kasa row was already written.
+            if (tipGerekli && cbTip.SelectedIndex < 0)
+            {
+                ShowTooltipBalloon(cbTip, "Uyarı", "İşlem tipini seçiniz!");
+                return false;
+            }
+
+            if (!TutarOku(out tutar))
+            {
+                ShowTooltipBalloon(txtTutar, "Uyarı", "Geçerli bir tutar giriniz!");
+                txtTutar.Focus();
+                return false;
+            }
+
+            // The amount box starts as "0,00" and Enter saves, so without this an empty movement
+            // could be recorded before anything is typed.
+            if (tutar <= 0)
+            {
+                ShowTooltipBalloon(txtTutar, "Uyarı", "Tutar sıfırdan büyük olmalıdır!");
+                txtTutar.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnKasaHareketKaydet_Click(object sender, EventArgs e)
         {
             try
@@ -229,6 +302,12 @@
                 string sqlKasaIslem = "asd";
                 string tarih;
                 double _tutar = 0;
+                // Nothing is written until kasa, type and amount pass. In transfer mode the type
+                // is fixed by kasadanBankayaVirmanYap, so only kasa and amount are required there.
+                if (!FormuDogrula(VeriServisleri.kasaDuzenleYeni != "Virman", out _tutar))
+                {
+                    return;
+                }
                 DateTime dtpTarih_ = this.dtpTarih.Value;
                 // The shared formatter gives the date text, but Access always receives dd/MM/yyyy
                 // instead.
@@ -239,10 +318,10 @@
                     tarih = dtpTarih_.ToString("dd/MM/yyyy");
                 }
 
-                _tutar = Convert.ToDouble(txtTutar.Text.Replace(".", ""));
                 // Maps the chosen type to a cari_isl column name: GİRİŞ(+) goes into alacak,
                 // ÇIKIŞ(-) into borc. The value is spliced into the cari SQL as a column name, so
-                // it must stay one of these two.
+                // it must stay one of these two; outside transfer mode the check above has made
+                // sure one of them is selected.
                 string tip = "";
                 if (cbTip.Text == "GİRİŞ(+)")
                 {
@@ -251,14 +330,6 @@
                 else if (cbTip.Text == "ÇIKIŞ(-)")
                 {
                     tip = "borc";
-                }
-
-                // This check runs after the amount parse, so an unparsable amount reaches the
-                // catch before a missing kasa is reported.
-                if (cmbKasalar.SelectedItem == null)
-                {
-                    MessageBox.Show("Kasa seçiniz!","Uyarı",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                    return;
                 }
 
                 // Transfer mode writes nothing here; it only opens the bank picker further down.
@@ -463,23 +534,30 @@
 
         private void txtTutar_Leave(object sender, EventArgs e)
         {
+            double sayi;
             // An empty amount sends focus back to the box, so the user cannot leave it blank.
             if (txtTutar.Text == "")
             {
-                MessageBox.Show("Tutarı Boş Bırakamazsınız.");
+                ShowTooltipBalloon(txtTutar, "Uyarı", "Tutarı Boş Bırakamazsınız.");
+                txtTutar.Focus();
+            }
+            else if (!TutarOku(out sayi))
+            {
+                // Text the key filter lets through but that is no number, such as a lone ",",
+                // keeps its text and gets a warning instead of an exception.
+                ShowTooltipBalloon(txtTutar, "Uyarı", "Geçerli bir tutar giriniz!");
                 txtTutar.Focus();
             }
             else
             {
                 // Reformats with "N". For example, "1234,5" becomes "1.234,50" under a
                 // comma-decimal culture.
-                double sayi = Double.Parse(txtTutar.Text);
                 txtTutar.Text = sayi.ToString("N");
             }
         }
 
         //ShowTooltipBalloon metodu
-        private void ShowTooltipBalloon(string title, string msg)
+        private void ShowTooltipBalloon(Control hedef, string title, string msg)
         {
             // Calls from another thread queue the same call onto the UI thread and return straight
             // away.
@@ -487,24 +565,20 @@
             {
                 this.BeginInvoke(new EventHandler(delegate
                 {
-                    ShowTooltipBalloon(title, msg);
+                    ShowTooltipBalloon(hedef, title, msg);
                 }));
             }
             else
             {
-                ToolTip ttip = new ToolTip();
-                ttip.IsBalloon = true;
-                ttip.ToolTipIcon = ToolTipIcon.Warning;
-                ttip.ShowAlways = true;
-                ttip.BackColor = System.Drawing.Color.FromArgb(255, 255, 144);
-                ttip.ToolTipTitle = title;
-
-                int x = 500;
-                int y = 500;
-
-                // The balloon appears at a fixed offset from the form's corner and closes after
-                // 5000 ms.
-                ttip.Show(msg, this, x, y, 5000);
+                // The form keeps a single balloon, so a new warning replaces the one before it.
+                uyariBalonu.ToolTipTitle = title;
+
+                // The balloon is tied to the form rather than to hedef, so it also appears for a
+                // disabled control. Its offset counts from the form's outer corner, so the
+                // control's lower-left corner is turned into screen coordinates first. It closes
+                // after 5000 ms.
+                Point altSol = hedef.Parent.PointToScreen(new Point(hedef.Left, hedef.Bottom));
+                uyariBalonu.Show(msg, this, altSol.X - this.Left, altSol.Y - this.Top, 5000);
             }
         }
 
@@ -558,7 +632,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(KasaHareketlerifrm));
+            this.uyariBalonu = new ToolTip(this.components);
             this.btnKasaHareketVazgec = new Button();
             this.btnKasaHareketKaydet = new Button();
             this.txtTutar = new TextBox();
@@ -577,6 +653,13 @@
             this.label2 = new Label();
             this.cmbKasalar = new ComboBox();
             this.SuspendLayout();
+            // 
+            // uyariBalonu
+            // 
+            this.uyariBalonu.BackColor = Color.FromArgb(255, 255, 144);
+            this.uyariBalonu.IsBalloon = true;
+            this.uyariBalonu.ShowAlways = true;
+            this.uyariBalonu.ToolTipIcon = ToolTipIcon.Warning;
             // 
             // btnKasaHareketVazgec
             //
